The performance settings page decides whether the machine has a battery only once, when its view model is created. If a battery is attached or removed later, for example on a laptop with a detachable one, the page keeps the old answer each time it is opened again. Battery presence should be up to date whenever the page is shown, so battery-related options match the real hardware.

IsBatteryExists is a get-only property that the constructor fills from batteryChargeStatusProvider.IsBatteryExists(). The comment above that assignment says outright that the value is never refreshed while the instance lives, and nothing could refresh it, because a get-only property has no setter for later code and the constructor does not keep the provider. Activate and Deactivate form a pair that can run repeatedly on one instance, so a page that is left and reopened probably reuses the same view model and shows a stale answer.

Activate is the natural moment to ask again: it runs when the page comes into use, and the user needs a correct answer then. Following the battery live while the page is open would need a change notification from the provider, and I would have to check whether it offers one; refreshing on activation relies only on the IsBatteryExists() call the constructor already makes. IsStandalone sits beside it and is also read once, but it describes how the product runs rather than attached hardware, so I leave it fixed and narrow the comment to cover it alone.

The constructor query has to stay. Without it the property would be false from construction until the first Activate, and on a machine with a battery anything reading it in that window would get a different result from today. The price is a second query on first activation, which is probably cheap. The property gets a backing field and a private setter that goes through SetProperty, so bindings learn about a new value; callers outside the class still can only read it. The refresh comes first in Activate, ahead of the event subscriptions, and does not depend on them. It leaves the += lines alone, so the rule of one Deactivate per Activate still holds.

Take a laptop whose battery is detached when the view model is created. The constructor stores false. The battery is then attached and the page is activated: under the present lines IsBatteryExists still returns false, while with the new ones Activate stores true and the binding is told. In the opposite case, true at construction and the battery pulled before the next activation, the present property stays true and the new one becomes false. A battery that changes while the page is already open is picked up only at the next activation, which I accept and state in the property's summary.

A test should use a provider whose answer can be switched. It should pin that the value is right straight after construction, that switching the answer alone changes nothing, and that the next Activate updates IsBatteryExists and raises a notification for that name. It is also worth asserting that HasUncommitedChanges stays false through this, since battery presence is a hardware fact and not a staged edit. Whether SetProperty keeps quiet when the value is unchanged is decided in the base class; it probably does, but I would check before asserting it.

@@ -147,10 +147,12 @@
             _weakSettingsFeatureOpt?.AddWeakHandled(OnPerformanceSettingsFeatureStateChanged);
 
             LicenseWarningViewModel = licenseWarningViewModelFactory.Create(FeatureId.Guarding_Performance);
-            // Both values are read once at construction and never refreshed while this instance
-            // lives.
+            // Read once at construction and never refreshed while this instance lives.
             IsStandalone = standaloneModeProvider.IsStandalone;
-            IsBatteryExists = batteryChargeStatusProvider.IsBatteryExists();
+            // Queried here so that the value is correct before the first activation. Activate
+            // queries it again, because a battery can be attached or removed in the meantime.
+            _batteryChargeStatusProvider = batteryChargeStatusProvider;
+            IsBatteryExists = _batteryChargeStatusProvider.IsBatteryExists();
         }
 
         public LicenseWarningViewModelBase LicenseWarningViewModel { get; }
@@ -392,7 +394,15 @@
 
         public bool IsStandalone { get; }
 
-        public bool IsBatteryExists { get; }
+        /// <summary>
+        /// Refreshed on each activation. A battery attached or removed while the page is open is
+        /// noticed the next time the page is activated.
+        /// </summary>
+        public bool IsBatteryExists
+        {
+            get => _isBatteryExists;
+            private set => SetProperty(ref _isBatteryExists, value);
+        }
 
         /// <summary>
         /// The handlers are added with += and removed in Deactivate with -=, so each Activate must
@@ -400,6 +410,9 @@
         /// </summary>
         public void Activate()
         {
+            // The hardware may have changed since construction or since the last activation.
+            IsBatteryExists = _batteryChargeStatusProvider.IsBatteryExists();
+
             _applicationSettings.Configured += OnApplicationSettingsConfigured;
             _applicationSettings.ValueChanged += OnApplicationSettingsValueChanged;
             _applicationSettingsMonitor.Changed += OnApplicationSettingsMonitorChanged;
@@ -578,6 +591,12 @@
         private readonly ISettingsApplier _settingsApplier;
         private readonly OptionalService<WeakSettingsAutoDetectionStateEventsSubscription> _weakSettingsAutoDetectionStateEvents;
         private readonly IDeviceGuardCompatibilityState _deviceGuardCompatibilityStateProvider;
+        private readonly IBatteryChargeStatusProvider _batteryChargeStatusProvider;
+        /// <summary>
+        /// Backing field for IsBatteryExists; it is written by the constructor and by Activate
+        /// through the property.
+        /// </summary>
+        private bool _isBatteryExists;
         /// <summary>
         /// Starts as None; the constructor's call to UpdateHardDriveScanSettings sets it from the
         /// current availability.
